The pairing between DSL layer function names and Revit function integers is written out twice: once for looking up an integer by name, and again by hand for getting the name back in ToDslFunction. Someone adding or renaming a function can update one and miss the other, breaking the export round trip. State the pairing once, with every result staying as it is today.

The table ties each DSL name to its integer, for instance finish_1 to 4, finish_2 to 5, membrane to 100 and structural_deck to 200. ToDslFunction then spells out the same seven pairs in the opposite direction as a switch, with a discard arm returning null. Nothing links the two. If a name gains an entry in the table and the switch is forgotten, the code still compiles, and export turns that integer into null instead of the name it came from. The table also writes 100 and 200 as bare numbers, while the switch matches on Membrane and StructuralDeck, so even those two values are stated in two ways.

I want the table to be the only place where a pair is written, with the reverse direction computed from it. The opposite choice, keeping the switch and deriving the table from it, does not work, because a switch cannot be enumerated. Scanning the table on each ToDslFunction call would avoid a second field, but it hides the intent and repeats work for every exported layer. A reverse dictionary built once is a plain lookup and reads as what it is. While I am there, the two bare numbers in the table become the existing constants, so the values are not repeated either.

Two details need care. Static field initializers run in textual order, so the reverse dictionary has to sit below the table; above it, it would read a null reference during type initialization. I say so in its comment, since someone may later reorder the fields. The other is uniqueness: building the reverse fails if two names ever share an integer. All seven values are distinct today, so this cannot happen now. If someone adds an alias later, the type fails to initialize at first use, which is loud, but I prefer that to silently picking one of the names, because the round trip would then be ambiguous.

Results stay the same. For 5, the switch gives finish_2, and the lookup finds the entry whose value is 5 and gives finish_2 as well. For 200, both give structural_deck, since the constant and the table entry are the same number. For 7, the switch falls to its discard arm and returns null, and the lookup misses and returns null. The returned strings are the table's own keys, which have the same lowercase spelling as the switch arms. RevitFamilyParams passes the layer function cast to int and assigns the result directly, so the signature and the nullable return must not move.

A test should pin all seven integers to their exact names, and check that an unknown value such as 7 or a negative one gives null. A round trip, mapping each name to its integer and back, is worth having too, although with a single source it mostly guards against someone reintroducing a handwritten reverse.

@@ -41,9 +41,21 @@
             ["insulation"] = 3,
             ["finish_1"] = 4,
             ["finish_2"] = 5,
-            ["membrane"] = 100,
-            ["structural_deck"] = 200,
+            ["membrane"] = Membrane,
+            ["structural_deck"] = StructuralDeck,
         };
+
+    /// <summary>
+    /// The DSL function name for each built-in Revit function integer, derived from
+    /// <see cref="Map"/> so the two directions cannot drift apart. Every integer in
+    /// <see cref="Map"/> must therefore be distinct.
+    /// </summary>
+    /// <remarks>
+    /// Must stay declared below <see cref="Map"/>: static field initializers run in
+    /// textual order.
+    /// </remarks>
+    private static readonly IReadOnlyDictionary<int, string> NamesByRevitValue =
+        Map.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     /// <summary>
     /// The DSL functions that construct a structure; everything else is a shell layer.
@@ -89,15 +101,6 @@
     /// string a Revit built-in function value round-trips back to (ADR 0021).
     /// <c>null</c> for any value outside the built-ins the table knows.
     /// </summary>
-    public static string? ToDslFunction(int revitValue) => revitValue switch
-    {
-        1 => "structure",
-        2 => "substrate",
-        3 => "insulation",
-        4 => "finish_1",
-        5 => "finish_2",
-        Membrane => "membrane",
-        StructuralDeck => "structural_deck",
-        _ => null,
-    };
+    public static string? ToDslFunction(int revitValue) =>
+        NamesByRevitValue.TryGetValue(revitValue, out var function) ? function : null;
 }
